When a split-name rule rearranges a cell, every separator in the result is rewritten in the casing configured on the rule, although matching ignores case. Splitting "Smith AND Jones" on " and " and swapping the names gives "Jones and Smith", and even a delete at a position that does not exist changes the casing. Cleaning should not alter text nobody asked to change. Separators already in the cell should come back as written, staying in place when parts are swapped or moved. Only a separator needed for a copied part should use the configured text. Which parts are written, and how many separators, must not change.

The separator is matched case-insensitively, but the rebuild knows only one spelling of it. `_reSplit.Split(strSource)` returns the parts and discards the text that matched between them, so by the time the result is assembled the loop has nothing to append except `_strSplitOn`. Any cell whose separator is cased differently from the rule therefore comes out with altered text, whichever action is chosen.

With a separator of " and " and a swap of positions 0 and 1, "Smith AND Jones" becomes the parts "Smith" and "Jones", the index list becomes [1,0], and the loop writes "Jones and Smith". The user asked for two names to trade places and also got a lower-cased conjunction. With the separators kept, the same input gives "Jones AND Smith".

The delete case is harder to defend. On "Ann AND Bob and Cy" with a delete at position 5, `_lstIndices.Remove` finds nothing, all three indices survive, and the loop still produces "Ann and Bob and Cy". The rule has nothing to do and yet the cell differs from its source. After the change that value comes back as "Ann AND Bob and Cy", because each separator is written from what the cell held.

The root cause is lost information, so the fix has to start at the split. I want two lists filled together: the parts, and the matched separator texts, where separator i stands between part i and part i + 1. A walk over the matches gives both in a single pass and guarantees that there is exactly one more part than there are separators. When nothing matches, the walk yields one part, and the existing early return of the source still applies.

I could keep the call to `Split` and collect `Matches` beside it, but that scans the value twice and relies on the two results lining up. Wrapping the pattern in a capture group so that `Split` returns the separators too would interleave them with the parts, and every position would then need converting. The single walk is easier to reason about. It ignores capture groups, which `Split` would have returned as extra parts; the separator is described as fixed text, so the pattern probably has none.

Once real lists exist, the index list earns little. Its purpose is to describe an order of parts, and it also lets an index that names no part be inserted and then skipped in the final loop. Working on the part strings directly means each action checks its own positions up front, and the final loop has no invalid entries to filter. That is why I replace `_lstIndices` instead of adding a third list beside it.

For swap and move the number of parts stays the same, so the separators can stay in their gaps while the parts travel. Moving 0 to 2 on "Ann AND Bob and Cy" gives "Bob AND Cy and Ann". Letting a separator travel with its part is the alternative, but then moving 0 to 1 in a two-part value and swapping 0 with 1 would need extra care to agree. With fixed gaps they agree naturally.

Delete must drop one separator along with the part, and I need a rule for which. I take the one before the part, or the one after it when the part is first. Deleting position 2 from "Ann AND Bob and Cy" gives "Ann AND Bob", where the present lines give "Ann and Bob". Deleting position 0 gives "Bob and Cy", and deleting position 1 gives "Ann and Cy". The first and last cases have only one sensible answer, and the middle one just needs to be predictable.

Copy is the only action that creates a gap with no counterpart in the cell, so the configured text is the right thing to put there. The same slot rule applies: the new separator goes before the copied part, or after it when the copy lands first. Copying 0 to 2 on "Smith AND Jones" gives "Smith AND Jones and Smith". Copying to the end works because the slot computed for it equals the current separator count, which `List<T>.Insert` accepts.

Out-of-range positions need the most care, since the present behaviour comes partly from that skipping loop. A move or copy whose first position names no part inserts an index that is later ignored, so the parts come out in their original order; checking the position first has the same effect. A move with a valid first position and a target outside the allowed slots removes the part and never puts it back. That is debatable, but it is a separate question from separator casing, so I keep it and drop one separator by the same rule as delete. For "Smith AND Jones" moved from 0 to 5, the result remains "Jones".

The loop also has a quirk about leading empty parts: a separator is added only once the buffer holds text. With a space as separator, " John Smith" splits into an empty part, "John" and "Smith", and swapping positions 1 and 2 gives "Smith John" with no leading space. Restoring that space might look consistent with preserving the cell, but it would alter the number of separators and could introduce leading blanks that cleaning rules currently avoid. I keep the same buffer test, so the output differs from today's only in how separators are spelled.

That test also keeps the indexing safe. The buffer is empty at the first part, so `_lstSeparators[i - 1]` is never read with i equal to zero. For later parts the entry exists as long as every action leaves the separators one shorter than the parts. Swap and successful moves touch neither count, copy grows both by one, and delete and a move without a valid target shrink both by one. I state that relation in a comment just before the actions, since all of them depend on it.

The lists are shared fields like the buffer, so calls still must not overlap, and the header comment has to say so for both lists. Both are cleared at the start of the split, so nothing carries over from one value to the next. The constructor signature stays as it is, which matters because the split-name rule creates this processor by passing itself in.

Tests should pin the swap on "Smith AND Jones", the delete at a missing position returning mixed casing intact, and deletes at the first, middle and last positions of "Ann AND Bob and Cy". They should also cover copies to the front and to the end, a move to the end, and a move beyond the allowed slots. A value with a leading separator should confirm that no leading separator appears. One further check worth having is that a cell whose separators already match the configured casing gives the same text as it does now for every action.

@@ -1,10 +1,9 @@
 /*
  * Splits a cell value on a fixed separator, matched case-insensitively, and rebuilds it with parts
  * swapped, moved, copied or deleted by position. Initialise compiles the separator into a regex
- * and must run before ProcessValue. ProcessValue fills _lstIndices with the order in which parts
- * are written, edits that order for the chosen action, then joins the listed parts with the
- * configured separator. The buffer and the index list are shared fields, so calls must not
- * overlap.
+ * and must run before ProcessValue. ProcessValue fills _lstParts and _lstSeparators from the
+ * value, edits them for the chosen action, then writes the parts back with the separators as the
+ * value spelled them. The buffer and both lists are shared fields, so calls must not overlap.
  */
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators
 {
@@ -27,7 +26,8 @@
         private readonly int _nPosition2;
         private Regex _reSplit;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
-        private readonly List<int> _lstIndices = new List<int>();
+        private readonly List<string> _lstParts = new List<string>();
+        private readonly List<string> _lstSeparators = new List<string>();
 
         public ProcessorOperationCell_SplitName(RuleOperationCell_SplitName rbBuild) :
             base(rbBuild)
@@ -65,81 +65,85 @@
                 return strSource;
             }
 
-            string[] arrNames = _reSplit.Split(strSource);
+            SplitValue(strSource);
             // No separator found means a single part, and the value is returned as it is.
-            if (arrNames.Length <= 1)
+            if (_lstParts.Count <= 1)
             {
                 return strSource;
             }
 
             // Otherwise, we have names to actually do something about ...
             _sbBuffer.Length = 0;
-            _lstIndices.Clear();
-            // Starts as 0..n-1, the identity order; each entry names the part written at that
-            // slot.
-            for (int i = 0; i < arrNames.Length; i++)
-            {
-                _lstIndices.Add(i);
-            }
+            // Separator i stands between part i and part i + 1. Every action below must leave
+            // _lstSeparators one entry shorter than _lstParts.
 
             switch (_saAction)
             {
                 case RuleOperationCell_SplitName.SplitAction.Swap:
                     {
-                        // Swaps only if both positions name existing parts. For example, "John
-                        // Smith" split on " " gives indices [1,0] and the output "Smith John".
-                        if (InRange(_nPosition1, _lstIndices.Count) == true &&
-                            InRange(_nPosition2, _lstIndices.Count) == true)
+                        // Swaps only if both positions name existing parts. The separators stay
+                        // where they are: "A AND B" split on " and " gives "B AND A".
+                        if (InRange(_nPosition1, _lstParts.Count) == true &&
+                            InRange(_nPosition2, _lstParts.Count) == true)
                         {
-                            _lstIndices[_nPosition2] = _nPosition1;
-                            _lstIndices[_nPosition1] = _nPosition2;
+                            string strPart = _lstParts[_nPosition1];
+                            _lstParts[_nPosition1] = _lstParts[_nPosition2];
+                            _lstParts[_nPosition2] = strPart;
                         }
                         break;
                     }
                 case RuleOperationCell_SplitName.SplitAction.Move:
                     {
-                        // Remove deletes the entry equal to _nPosition1, which at this point is
-                        // also the entry at slot _nPosition1. Insertion allows slots 0..Count, so
-                        // a part can go at the end: moving 0 to 2 on "A B C" gives [1,2,0], which
-                        // is "B C A". If _nPosition2 is outside that range, the part stays
-                        // removed.
-                        _lstIndices.Remove(_nPosition1);
-                        if (InRange(_nPosition2, _lstIndices.Count + 1) == true)
+                        // Insertion allows slots 0..Count, so a part can go at the end: moving 0
+                        // to 2 on "A B C" gives "B C A". The separators stay where they are. If
+                        // _nPosition2 is outside that range, the part stays removed and takes one
+                        // separator with it.
+                        if (InRange(_nPosition1, _lstParts.Count) == true)
                         {
-                            _lstIndices.Insert(_nPosition2, _nPosition1);
+                            string strPart = _lstParts[_nPosition1];
+                            _lstParts.RemoveAt(_nPosition1);
+                            if (InRange(_nPosition2, _lstParts.Count + 1) == true)
+                            {
+                                _lstParts.Insert(_nPosition2, strPart);
+                            }
+                            else
+                            {
+                                _lstSeparators.RemoveAt(SeparatorSlot(_nPosition1));
+                            }
                         }
                         break;
                     }
                 case RuleOperationCell_SplitName.SplitAction.Copy:
                     {
-                        // Copying 0 to 2 on "A B" gives [0,1,0], which is "A B A".
-                        if (InRange(_nPosition2, _lstIndices.Count + 1) == true)
+                        // Copying 0 to 2 on "A B" gives "A B A". The value has no separator for
+                        // the extra part, so the configured one is used.
+                        if (InRange(_nPosition1, _lstParts.Count) == true &&
+                            InRange(_nPosition2, _lstParts.Count + 1) == true)
                         {
-                            _lstIndices.Insert(_nPosition2, _nPosition1);
+                            _lstParts.Insert(_nPosition2, _lstParts[_nPosition1]);
+                            _lstSeparators.Insert(SeparatorSlot(_nPosition2), _strSplitOn);
                         }
                         break;
                     }
                 case RuleOperationCell_SplitName.SplitAction.Delete:
                     {
-                        _lstIndices.Remove(_nPosition1);
+                        if (InRange(_nPosition1, _lstParts.Count) == true)
+                        {
+                            _lstParts.RemoveAt(_nPosition1);
+                            _lstSeparators.RemoveAt(SeparatorSlot(_nPosition1));
+                        }
                         break;
                     }
             }
-            for (int i = 0; i < _lstIndices.Count; i++)
+            for (int i = 0; i < _lstParts.Count; i++)
             {
-                int intIndex = _lstIndices[i];
-                // Entries that name no part, such as an out-of-range _nPosition1 inserted by Move
-                // or Copy, are skipped. The separator is added only once the buffer holds text, so
-                // leading empty parts from consecutive separators add no separator. The join uses
-                // _strSplitOn as configured, not the casing matched in the input.
-                if (InRange(intIndex, arrNames.Length) == true)
+                // The separator is added only once the buffer holds text, so leading empty parts
+                // add no separator.
+                if (_sbBuffer.Length > 0)
                 {
-                    if (_sbBuffer.Length > 0)
-                    {
-                        _sbBuffer.Append(_strSplitOn);
-                    }
-                    _sbBuffer.Append(arrNames[intIndex]);
+                    _sbBuffer.Append(_lstSeparators[i - 1]);
                 }
+                _sbBuffer.Append(_lstParts[i]);
             }
 
             return _sbBuffer.ToString();
@@ -152,6 +156,32 @@
         }
 
         // **** Private functions and methods ...
+        // Fills _lstParts and _lstSeparators, keeping each separator as the value spells it.
+        private void SplitValue(string strSource)
+        {
+            _lstParts.Clear();
+            _lstSeparators.Clear();
+
+            int intStart = 0;
+            Match mtSeparator = _reSplit.Match(strSource);
+            while (mtSeparator.Success == true)
+            {
+                _lstParts.Add(strSource.Substring(intStart, mtSeparator.Index - intStart));
+                _lstSeparators.Add(mtSeparator.Value);
+                intStart = mtSeparator.Index + mtSeparator.Length;
+                mtSeparator = mtSeparator.NextMatch();
+            }
+            _lstParts.Add(strSource.Substring(intStart));
+            return;
+        }
+
+        // The separator that comes and goes with a part: the one before it, or the one after it
+        // for the first part.
+        private int SeparatorSlot(int intPart)
+        {
+            return (intPart > 0 ? intPart - 1 : 0);
+        }
+
         private bool InRange(int intTest, int intCount)
         {
             return (intTest >= 0 && intTest < intCount);
